The profile cache in the contact service remembers when it was filled but not whose profile it holds. The service lives as a single instance for the whole app. If GetProfile is called for one user and then, within five minutes, for another, the second caller silently gets the first user's details. That can happen after a sign-out and sign-in, or any other switch of user. GetProfile should only return a cached profile when it belongs to the user passed in, and otherwise fetch that user's profile. The five-minute reuse for the same user and the group caching should stay as they are.

Today GetProfile decides whether to refetch by looking only at _profileTimestamp. It refetches when the timestamp is missing or when SystemTime.Now() is at or past the timestamp plus CACHE_MINUTES. The method's own comment already admits the weakness: expiry depends only on time, not on which user is passed. The user argument matters only on a miss, as the id handed to GetContactDetails. On a hit it is ignored entirely.

The service is registered as a singleton in the container, so one instance and one cached profile serve the whole app session. Suppose a profile for user "a" is fetched at 10:00 and GetProfile is called for user "b" at 10:02. The condition is false, because 10:02 is before 10:05. The method returns a's ContactDetails to a caller that asked about b, and keeps doing so until 10:05. ClearCache would prevent this if it were called at the right moment, and the sign-out flow probably does call it. But correctness should not depend on every path that changes the user remembering to clear the cache.

My fix is to record, next to the cached value, the id of the user it was fetched for, in a new private field _profileUserId. GetProfile then refetches when the entry has expired or when the stored id differs from user.Id. I compare with string.Equals and StringComparison.Ordinal, because ids are opaque strings. The comparison also behaves sanely if either side is null, which matters on the very first call, when _profileUserId has never been set. On that first call the missing timestamp already forces a fetch anyway.

I considered keying a small dictionary of profiles by user id, so that switching back and forth between users would hit the cache. That changes the file's model from one value per cache to an unbounded map. It also widens what ClearCache has to reset, and it solves a problem nobody has: a profile is the signed-in user's own details, so there is really one relevant user at a time. A single slot that knows its owner is enough. With the single slot, asking for "a" again after "b" costs one more request, which is acceptable.

While I'm in here I'm pulling the repeated expiry expression into a private static helper, IsExpired(DateTime?). It returns true when the timestamp has no value or when SystemTime.Now() is greater than or equal to the timestamp plus CACHE_MINUTES. GetGroups uses it with _groupsTimestamp, and GetProfile uses it with _profileTimestamp. The condition is copied exactly, including the >=, so the group cache keeps its boundary: fetched at minute 0, reused through 4:59 and refetched from minute 5. Keeping the two caches on one shared definition also makes it harder for them to drift apart later, now that the profile condition grows a second clause.

Ordering inside GetProfile matters for failures. Today the timestamp is written only after the awaited request returns, so a throwing request leaves the old value and timestamp alone. I keep that property and extend it to the new field. The result is awaited into a local first, and only then are _cachedProfile, _profileUserId and _profileTimestamp assigned one after another. If a fetch for "b" throws, the cache still holds a's profile with a's id and a's timestamp. A later call for "b" still mismatches and tries again, while a call for "a" within the window still gets the cached copy. Writing _profileUserId before the await would be wrong: a failure would leave a's profile labelled as b's.

ClearCache stays as it is. Nulling _profileTimestamp already forces the next GetProfile to refetch whatever id is stored, and its comment, that old values stay until the next call replaces them, remains accurate for the new field too. The file header says each cache pairs a value with a timestamp and that only a missing or old timestamp triggers a request, and that becomes incomplete. I'll extend it to mention the stored user id and the refetch on a different user. I'll also rewrite the comment inside GetProfile, which currently states that the user is ignored.

Here is how the example plays out with the new code. Fetch "a" at 10:00. GetProfile("b") at 10:02 sees matching time but a different id, so it requests USER_DETAILS + "/b" and stores b's details with timestamp 10:02. GetProfile("b") at 10:06 is before 10:07 and the id matches, so it returns the cache without a request. GetProfile("b") at exactly 10:07 refetches because of the >=. The same-user behaviour at the boundary is unchanged from today. The only visible difference for callers is that a different user now causes a request instead of a wrong answer.

Tests should fix SystemTime.Now and count calls on a mocked rest client. Two calls for the same user within five minutes should produce one request. A call for a second user inside the window should produce a second request to the second user's path and return that user's details. A call exactly at five minutes should refetch. A throwing fetch for a new user followed by a call for the original user inside the window should return the original cached profile without another request. GetGroups tests for the minute-5 boundary and for ClearCache should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a REST client to fetch contact details, search contacts and list groups, holding the
  * profile and the group list in memory for five minutes each. Each cache pairs a stored value with
- * a nullable timestamp. A missing timestamp, or one at least five minutes old, triggers a new
- * request. ClearCache forces that by nulling both timestamps.
+ * a nullable timestamp, and the profile cache also records the id of the user it was fetched for.
+ * A missing timestamp, or one at least five minutes old, triggers a new request, as does asking
+ * for the profile of a different user than the cached one. ClearCache forces a new request by
+ * nulling both timestamps.
  */
 using Library.Common;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly ICyretixRestClient _restClient;
         private DateTime? _profileTimestamp;
         private ContactDetails _cachedProfile;
+        private string _profileUserId;
         private DateTime? _groupsTimestamp;
         private IEnumerable<GroupOverview> _cachedGroups;
 
@@ -37,17 +40,24 @@
 
         public async Task<ContactDetails> GetProfile(User user)
         {
-            // Refetches when nothing has been fetched yet or the entry has expired. Fetched at
-            // minute 0, it is reused through 4:59 and fetched again from minute 5 on, because the
-            // check uses >=. Expiry depends only on time, not on which user is passed.
-            if (!_profileTimestamp.HasValue || SystemTime.Now() >= _profileTimestamp.Value.AddMinutes(CACHE_MINUTES))
+            // Refetches when nothing has been fetched yet, the entry has expired, or the cached
+            // profile belongs to a different user than the one passed. Fetched at minute 0 for the
+            // same user, it is reused through 4:59 and fetched again from minute 5 on.
+            if (IsExpired(_profileTimestamp) || !IsProfileFor(user))
             {
-                _cachedProfile = await GetContactDetails(user.Id);
-                // The timestamp is set only after the awaited request returns, so a request that
-                // throws leaves the previous value and timestamp in place.
+                var profile = await GetContactDetails(user.Id);
+                // Value, owner and timestamp are stored together only after the awaited request
+                // returns, so a request that throws leaves the previous entry untouched.
+                _cachedProfile = profile;
+                _profileUserId = user.Id;
                 _profileTimestamp = SystemTime.Now();
             }
             return _cachedProfile;
+        }
+
+        private bool IsProfileFor(User user)
+        {
+            return string.Equals(_profileUserId, user.Id, StringComparison.Ordinal);
         }
 
         public async Task<ContactsSearchResult> SearchContacts(ContactsSearchCriteria searchCriteria)
@@ -57,12 +67,19 @@
 
         public async Task<IEnumerable<GroupOverview>> GetGroups()
         {
-            if (!_groupsTimestamp.HasValue || SystemTime.Now() >= _groupsTimestamp.Value.AddMinutes(CACHE_MINUTES))
+            if (IsExpired(_groupsTimestamp))
             {
                 _cachedGroups = await _restClient.ExecuteGetWithNonCyretixResponse<IEnumerable<GroupOverviewDto>, IEnumerable<GroupOverview>>(Constants.Endpoints.GET_GROUPS);
                 _groupsTimestamp = SystemTime.Now();
             }
             return _cachedGroups;
+        }
+
+        private static bool IsExpired(DateTime? timestamp)
+        {
+            // No timestamp means never fetched or cleared. Otherwise the entry is reused until
+            // CACHE_MINUTES have passed; the >= makes the boundary itself count as expired.
+            return !timestamp.HasValue || SystemTime.Now() >= timestamp.Value.AddMinutes(CACHE_MINUTES);
         }
 
         private async Task<ContactDetails> GetContactDetails(string id)
